UIManager repeats the same work in two places. The banner activate and deactivate handlers each write the main container's offset and then walk every dialog to copy the same value, differing only in the offset they apply. The back-button handler is a seven-branch if/else chain that does "first active dialog in this order handles the press" by hand. Adding a dialog or changing the back priority means editing several near-identical spots that can drift apart. The duplication should go, while keeping the back-button order, the minimize fallback, the offsets applied and the behaviour before init exactly as they are.

There are two repeated patterns in UIManager. Both are about applying one rule to many dialogs.

The first is the banner shift. onBannerAdActivate computes h as bannerHeight times resolutionRatio.y. It assigns a new Vector2 built from intinialContainerOffsetMin.x and intinialContainerOffsetMin.y + h to container.offsetMin. Then it loops over dialogs and assigns a freshly built, identical Vector2 to each item.container.offsetMin. onBannerAdDectivate does the same thing with intinialContainerOffsetMin itself: it sets the main container, then loops over this.dialogs. So the two methods share one operation, "put this offsetMin on the main container and on every registered dialog", and differ only in which offset they pass. The Vector2 expression in the activate path is also written out twice.

The second is onBackButtonPressed. It is a chain of else-if branches that check gameObject.activeSelf in a fixed order: blocking message, simple message, settings, reward, new platform skin, new ball skin, shop. The first active one handles the press. The blocking message and the "nothing active" fallback both call GameManager.inst.minimizeApp(). Each branch has the same shape: test one dialog, call one thing. The order is the important part, and a chain hides it. Inserting a dialog means finding the right spot among seven lines of near-identical conditions.

For the banner shift, I pull the shared part into a private helper, applyContainerOffsetMin(Vector2 offsetMin). It sets container.offsetMin and then walks this.dialogs, giving every item.container the same value. onBannerAdActivate keeps its h calculation and its comment about scaling by resolutionRatio.y, then passes the shifted vector to the helper. onBannerAdDectivate passes intinialContainerOffsetMin. The comment that lived inside the activate loop describes things that now belong to the helper: every dialog gets the main container's offset rather than one of its own, and dialogs is null until init. So that comment moves onto the helper, and it now covers the deactivate path too, which had the same null behaviour but no note about it.

Ordering matters for the before-init case. Today, calling either banner method before init sets the main container first and then throws NullReferenceException when the foreach touches the null dialogs list. The helper keeps that order: container.offsetMin is assigned, then the loop throws. The observable state after an early call is the same as today. I don't add a null guard. That would change what callers see, and the existing comment documents the throw as the contract.

For the back button, I replace the chain with an ordered list of pairs. Each pair holds a Dialog and the Action to run when that dialog is the first active one. The method walks the list, runs the first matching action and returns. If nothing matched, it falls through to GameManager.inst.minimizeApp(). Everything needed is already in scope. KeyValuePair and List come from System.Collections.Generic and Action comes from System, and the file imports both. Every one of the seven fields can be stored as a Dialog, because init already puts all of them into a List<Dialog>. The blocking message's action is simply the minimize call, so the special case becomes one entry in the table instead of its own branch.

I write each action as a lambda that calls the dialog's own onBackButtonPressed, not as a method group. That way it doesn't matter what those methods return: a lambda body that is an expression statement converts to Action either way. The lambdas read the fields through this when the press happens. So the handler uses whichever objects the fields point at at that moment, exactly as the chain did.

The code itself suggests another option: reuse the dialogs list built in init and call a common back method on each item. I reject it for three reasons. The dialogs list is in a different order (shop, simple, reward, settings, blocking, new ball skin, new platform skin), and the back priority is deliberately different. The blocking message does not call its own back handler at all. And onBackButtonPressed currently works before init because it only reads serialized fields; tying it to dialogs would make an early back press throw. I also don't know for sure that Dialog declares onBackButtonPressed. The explicit lambdas avoid relying on that.

I build the list inside the method, not once in Awake or init. The fields are assigned by whoever builds the scene, and in the host setup that happens right after the component is added. A list captured too early could hold nulls. Building it per press costs a tiny allocation on a rare input event, and it keeps the semantics identical to reading the fields in the chain. The comment above the method stays accurate without changes: checks still run from the blocking message down to the shop, and both the blocking case and the no-active case minimize.

Take an example where the settings screen and the shop are both active. The current chain skips blocking and simple, finds settings active, calls settingsScreen.onBackButtonPressed() and stops. The new loop skips the same two entries, hits the settings pair third, runs its action and returns, so the shop is untouched. With the blocking message active on top of anything else, both versions minimize the app and call no dialog handler. With nothing active, both reach the minimize call at the end.

For the banner, suppose the initial offsetMin is (0, 40), bannerHeight is 150 and resolutionRatio.y is 2. Then h is 300. Today the main container and every dialog container end up at (0, 340). With the helper, onBannerAdActivate passes (0, 340), and the main container and every dialog get that same value. Deactivation puts everything back to (0, 40) in both versions.

Nothing outside the file needs to change. The public method names and signatures are the same, and the only new member is private. An existing test opens the settings screen, presses back and then checks which other dialogs are still active. That test should still pass, since the priority walk is identical. It would be good to pin down the order more directly: with two dialogs active at once, only the higher-priority one should handle the press. There should also be a check that an active blocking message minimizes even when a lower dialog is open, and that calling onBannerAdActivate after init gives the main container and every dialog the same offsetMin.

@@ -122,25 +122,24 @@
         // bannerHeight is in pixels, so it is scaled by resolutionRatio.y: 150 px at ratio 2 lifts
         // the container by 300 units.
         float h = this.bannerHeight * this.resolutionRatio.y;
-        container.offsetMin = new Vector2(intinialContainerOffsetMin.x, intinialContainerOffsetMin.y + h);
-
-        foreach (Dialog item in dialogs)
-        {
-            // Every dialog gets the main container's initial offset plus h, not an offset of its
-            // own. dialogs is null until init runs, so an earlier call throws
-            // NullReferenceException.
-            item.container.offsetMin = new Vector2(intinialContainerOffsetMin.x, intinialContainerOffsetMin.y + h);
-        }
+        applyContainerOffsetMin(new Vector2(intinialContainerOffsetMin.x, intinialContainerOffsetMin.y + h));
     }
 
     public void onBannerAdDectivate()
     {
-
-        container.offsetMin = intinialContainerOffsetMin;
+        applyContainerOffsetMin(intinialContainerOffsetMin);
+    }
+
+    void applyContainerOffsetMin(Vector2 offsetMin)
+    {
+        container.offsetMin = offsetMin;
 
         foreach (Dialog item in this.dialogs)
         {
-            item.container.offsetMin = intinialContainerOffsetMin;
+            // Every dialog gets the main container's offset, not an offset of its own. dialogs is
+            // null until init runs, so an earlier call throws NullReferenceException after the
+            // main container has already been moved.
+            item.container.offsetMin = offsetMin;
         }
     }
 
@@ -149,38 +148,27 @@
         // Checks run from the blocking message down to the shop, so the first active dialog in
         // this order handles the press; both the blocking message and the case with no active
         // dialog minimize the app.
-        if (this.blockingMessage.gameObject.activeSelf)
-        {
-            GameManager.inst.minimizeApp();
-        }
-        else if (this.simpleMessage.gameObject.activeSelf)
-        {
-            this.simpleMessage.onBackButtonPressed();
-        }
-        else if (this.settingsScreen.gameObject.activeSelf)
-        {
-            this.settingsScreen.onBackButtonPressed();
-        }
-        else if (this.rewardMessage.gameObject.activeSelf)
-        {
-            this.rewardMessage.onBackButtonPressed();
-        }
-        else if (this.newPlatformSkinMessage.gameObject.activeSelf)
-        {
-            this.newPlatformSkinMessage.onBackButtonPressed();
-        }
-        else if (this.newBallSkinMessage.gameObject.activeSelf)
-        {
-            this.newBallSkinMessage.onBackButtonPressed();
-        }
-        else if (this.shopScreen.gameObject.activeSelf)
-        {
-            this.shopScreen.onBackButtonPressed();
-        }
-        else
-        {
-            GameManager.inst.minimizeApp();
-        }
+        var backHandlers = new List<KeyValuePair<Dialog, Action>>()
+        {
+            new KeyValuePair<Dialog, Action>(this.blockingMessage, () => GameManager.inst.minimizeApp()),
+            new KeyValuePair<Dialog, Action>(this.simpleMessage, () => this.simpleMessage.onBackButtonPressed()),
+            new KeyValuePair<Dialog, Action>(this.settingsScreen, () => this.settingsScreen.onBackButtonPressed()),
+            new KeyValuePair<Dialog, Action>(this.rewardMessage, () => this.rewardMessage.onBackButtonPressed()),
+            new KeyValuePair<Dialog, Action>(this.newPlatformSkinMessage, () => this.newPlatformSkinMessage.onBackButtonPressed()),
+            new KeyValuePair<Dialog, Action>(this.newBallSkinMessage, () => this.newBallSkinMessage.onBackButtonPressed()),
+            new KeyValuePair<Dialog, Action>(this.shopScreen, () => this.shopScreen.onBackButtonPressed())
+        };
+
+        foreach (var handler in backHandlers)
+        {
+            if (handler.Key.gameObject.activeSelf)
+            {
+                handler.Value();
+                return;
+            }
+        }
+
+        GameManager.inst.minimizeApp();
     }
 
     public void onLocalizationChanged()
